The BOD measurement tab can show a stale filter and stale data after a language change. It ignores any change made while the tab is unloaded, so coming back to it can leave the grid on the previous language until the next change. In the other direction, a view that is created but never loaded stays registered with the localization service and is kept alive by it. The tab should react to language changes only while it is loaded, and be up to date with the current language each time it comes back into use.

The refresh this tab needs on a language change is two calls on the helper, `RefreshFilterString` and `RefreshData`, and both sit in `LocalizationChanged`. The handler is attached in the constructor, detached in `OnGridControlUnLoaded`, and attached again in `OnGridControlLoaded` with a `-=` before the `+=`. So the subscription starts too early and, once a tab has been unloaded, comes back without anyone asking what happened in between.

The gap after unloading is the one a user would notice. Suppose the tab is loaded in English, then unloaded, and the language is switched to German. The handler is detached, so neither refresh call runs. When the tab loads again, the present lines call the helper's `OnGridControlLoaded`, re-subscribe and hand the helper to the layout selector, but they never call the two refresh methods. Unless the helper happens to do that work itself on load, which would have to be checked, the filter string stays as it was built for English until some later language change. With the new lines the same return attaches the handler and then runs both refresh calls, so the grid follows German at once.

The early start is the mirror image. The constructor subscribes to a singleton, and the only place that unsubscribes without subscribing again is the unload handler. A view that is built and then discarded before it ever loads gets no unload, so the service holds it indefinitely. Such a view also runs the refresh calls on a language change, although its helper has not yet been through `OnGridControlLoaded`. Waiting for the load removes both effects.

One alternative is to keep the constructor subscription and merely note changes while the tab is not loaded, refreshing later. That avoids a refresh when nothing changed, but it needs the subscription to survive unloading, which brings back exactly the hold on the view that the unload handler exists to release. Weak events would get around that, at the price of a second subscription mechanism in a small view. Comparing the current culture at unload and at load is no better, because it assumes the localization service keeps the thread culture in step. Refreshing whenever a load re-attaches the handler needs no such assumption.

The refresh should not run on every Loaded event, though. WPF can raise Loaded again without an Unloaded in between, and in that case the handler has been attached all along and nothing was missed. I therefore keep a boolean, `isFollowingLocalization`, which is set when the handler is attached and cleared on unload. `StartFollowingLocalization` returns true only when it really attached something. Two Loaded events in a row then give one subscription, as the `-=` and `+=` pair does today, and one refresh rather than two.

Order within the load handler matters. The helper must see the grid first, so its `OnGridControlLoaded` call stays at the top. Attaching comes before refreshing, so there is no stretch where a change could fall between the two. The refresh itself goes last, after the layout selector has received the helper, because that is the state in which a language change on a visible tab already runs these calls today. Were the selector to apply a saved layout on assignment, the refresh would still come after it.

The first load refreshes as well, which is new. It has to, since the constructor no longer listens and the language may change between construction and first load. The cost is one additional filter and data refresh per load that attaches, including ordinary returns to the tab with no language change. I accept that because missing a change is worse than repeating a refresh, but it is worth watching if the grid holds many rows.

What callers rely on stays put. The program's template selection looks this view up by its class name as a string, so the class keeps its name and its parameterless constructor, and the event handlers keep their names and signatures for the markup. I would still confirm that the markup raises both the load and the unload handler, because the subscription now depends entirely on them. The comments that describe the constructor subscription have to change too, since they would otherwise be false.

The class is excluded from code coverage, so a manual check is the likely route. It should confirm four things: a change on a loaded tab refreshes once; a change made while unloaded shows on return; a repeated Loaded without Unloaded neither doubles the handler nor refreshes again; and a view that was never loaded can be collected after its last reference goes.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a BOD measurement grid tab that hands grid handling to a TabViewHelper keyed
  * "BODMeasurement". Its handler on the localization service refreshes the helper's filter string
- * and data; it is attached in the constructor and on Loaded, and detached on Unloaded. Loading
- * also passes the helper to the layout selector of a BaseTabViewModal data context. Selection
- * changes in the tree list are broadcast through the weak-reference messenger.
+ * and data; it is attached only between Loaded and Unloaded, and a load that attaches it also
+ * refreshes, to catch up with language changes made in the meantime. Loading also passes the
+ * helper to the layout selector of a BaseTabViewModal data context. Selection changes in the
+ * tree list are broadcast through the weak-reference messenger.
  */
 namespace EasyDirect.UI.PH.View.Measurement
 {
@@ -25,6 +26,11 @@
         private readonly TabViewHelper tabViewHelper;
 
         /// <summary>
+        /// True while <see cref="LocalizationChanged"/> is attached to the localization service.
+        /// </summary>
+        private bool isFollowingLocalization;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SevenExcellenceBODMeasurementsTabView"/> class.
         /// </summary>
         public SevenExcellenceBODMeasurementsTabView()
@@ -33,17 +39,43 @@
             // The key is fixed here and is what distinguishes this tab's helper from the pH and
             // conductivity tabs.
             this.tabViewHelper = new TabViewHelper("BODMeasurement");
-            LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+            // The localization service is followed from Loaded on, so that a view that never loads
+            // is not kept alive by the singleton.
         }
 
         private void LocalizationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.RefreshLocalizedGrid();
+        }
+
+        /// <summary>
+        /// Brings the filter string and the grid data in line with the current language.
+        /// </summary>
+        private void RefreshLocalizedGrid()
         {
             this.tabViewHelper.RefreshFilterString();
             this.tabViewHelper.RefreshData();
         }
 
+        /// <summary>
+        /// Attaches the localization handler unless it is attached already.
+        /// </summary>
+        /// <returns>True if this call attached the handler; otherwise false.</returns>
+        private bool StartFollowingLocalization()
+        {
+            if (this.isFollowingLocalization)
+            {
+                return false;
+            }
+
+            LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+            this.isFollowingLocalization = true;
+            return true;
+        }
+
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
         {
+            this.isFollowingLocalization = false;
             // Detaching releases the reference the singleton service would otherwise keep to this
             // view.
             LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
@@ -52,13 +84,18 @@
         private void OnGridControlLoaded(object sender, RoutedEventArgs e)
         {
             this.tabViewHelper.OnGridControlLoaded(sender, e);
-            // Calling -= first leaves exactly one subscription, because the constructor's
-            // subscription may still be attached on first load.
-            LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
-            LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+            // Loaded can be raised again without an Unloaded in between; the handler is then still
+            // attached and no language change was missed.
+            bool hasJustAttached = this.StartFollowingLocalization();
             if (this.DataContext is BaseTabViewModal viewModal)
             {
                 viewModal.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
+            }
+
+            if (hasJustAttached)
+            {
+                // The language may have changed while the handler was detached.
+                this.RefreshLocalizedGrid();
             }
         }
 
